A quiz answer record does not agree with itself about what "no answers" looks like. Assigning an empty list to correctAnswers and reading it back gives a list with one entry, "-1", so a question with no correct answer appears to have one. A record whose chosenAnswer is an empty string has no chosen answers, yet Answered() says it has been answered. Both "-1" and the empty string should mean "nothing" wherever the record is read. The stored strings must stay as they are, so existing saved quizzes still load with the same values.

The record keeps its answers as comma-joined strings, and two different values can stand for an empty set: the empty string and "-1". The trouble is that each reader decides for itself which of the two it recognises. The chosenAnswers getter knows both, the correctAnswers getter knows only the empty string, and Answered() knows only "-1". So the same stored state can be empty through one member and not empty through another.

The correctAnswers case is a broken round trip inside a single property. The setter starts from an empty string, and when the joined result is still empty it stores "-1". The getter then compares against string.Empty, finds no match, and splits "-1" on the comma. With an empty list assigned, correctAnswers.Count comes back as 1 and the only element is "-1". With the new lines the same assignment still stores "-1", but the getter returns an empty list with Count 0. Assigning "0" and "2" stores "0,2" and reads back as those two entries both before and after.

Answered() fails the other way round. If chosenAnswer is the empty string, chosenAnswers gives an empty list, but the comparison with "-1" is false and the method returns true. That value can arrive because chosenAnswer is a public string property that can be assigned freely, and a saved record with an empty element probably loads that way too. Under the new lines the empty string makes Answered() return false, "-1" still returns false, and "3" still returns true.

I could make the correctAnswers setter stop writing "-1" and leave the string empty instead. That would repair the round trip for new assignments, but it changes what gets stored, and any record that already holds "-1" would still read back as one bogus answer. Correcting the reading side covers old and new data alike and leaves the strings untouched, so I prefer it.

I could also just add the missing comparison to each of the two faulty members. That works today, but the disagreement exists precisely because the rule is written out separately in three places. I would rather state it once in a small private isNothing check, and let a private splitAnswers helper use it for both list getters. The chosenAnswers getter already behaves correctly, so moving it onto the helper changes no result; it is included so that the two lists cannot drift apart again. Both helpers are private and static, so they add nothing to the serialized form.

Answered() should ask isNothing about the string directly rather than test whether chosenAnswers has any entries. The reason is null: today a null chosenAnswer makes Answered() return true without throwing, and going through the list would call Split on null. The direct check keeps that outcome. The list getters throw on a null string today and continue to do so, since quietly accepting null is a separate question.

There is one consequence to accept knowingly: a correct answer whose whole text is "-1" can no longer be expressed as a single entry, because it is read as nothing. Chosen answers already carry that restriction. The question widget checks whether correctAnswers contains the index of each option, counting up from zero, so "-1" never matches there and its behaviour stays the same. Only the exact whole string counts as the marker; something like "1,-1" is still split into two entries. The comment in the setter that describes the odd read-back becomes false, as does the one above Answered(), so both need rewording.

A test should assign an empty list to correctAnswers, then check that correctAnswer is "-1" and that the list read back is empty. It should also confirm that "0,2" yields two entries in order. For Answered(), the cases worth pinning are the empty string and "-1" giving false and "3" giving true, with chosenAnswers empty in the first two. Checking both members against the same stored value is what guards the agreement itself.

@@ -45,11 +45,7 @@
 	[XmlIgnore]
 	public IList<string> correctAnswers {
 		get {
-			if (this.correctAnswer == string.Empty) {
-				return new List<string> ();				
-			} else {
-				return new List<string> (this.correctAnswer.Split (new char[] { ',' }));				
-			}
+			return splitAnswers (this.correctAnswer);
 		}
 		set {
 			this.correctAnswer = string.Empty;
@@ -60,7 +56,7 @@
 				this.correctAnswer += value [i];
 			}
 			// An empty list stores "-1", and reading that back through correctAnswers gives
-			// ["-1"].
+			// an empty list again.
 			if (this.correctAnswer == string.Empty) {
 				this.correctAnswer = "-1";
 			}
@@ -77,14 +73,7 @@
 	[XmlIgnore]
 	public IList<string> chosenAnswers {
 		get {
-			if (this.chosenAnswer == string.Empty) {
-				return new List<string> ();				
-			} else if(this.chosenAnswer == "-1") {
-				return new List<string> ();		
-			} 
-			else {
-				return new List<string> (this.chosenAnswer.Split (new char[] { ',' }));				
-			}
+			return splitAnswers (this.chosenAnswer);
 		}
 	}
 
@@ -121,14 +110,25 @@
 		setChosenAnswer (localList);
 	}
 
-	// Return false if the chosen answer is "-1". Otherwise, return true.
+	// Return false if the chosen answer is "-1" or an empty string. Otherwise, return true.
 	public bool Answered ()
 	{
-		if (this._chosenAnswer == "-1") {
-			return false;
-		} else {
-			return true;
+		return !isNothing (this._chosenAnswer);
+	}
+
+	// Both "-1" and an empty string stand for an empty set of answers.
+	private static bool isNothing (string answer)
+	{
+		return answer == string.Empty || answer == "-1";
+	}
+
+	// Splits a comma-joined answer string, giving an empty list when it holds nothing.
+	private static List<string> splitAnswers (string answer)
+	{
+		if (isNothing (answer)) {
+			return new List<string> ();
 		}
+		return new List<string> (answer.Split (new char[] { ',' }));
 	}
 
 	public int CountCorrect() {
